The travel tests cross from Lantern Town to Dunmere and back once, then stop. Nothing checks that the portal can be used again in the same session, so a game that leaves the hero stuck after one round trip would still pass. The check of who appears is also lopsided: Dunmere must show the warden and not the scout, but Lantern Town after the return only has to show the scout. Please cover a second trip to Dunmere, and make the return fail if Dunmere's warden is still on screen. Every existing check should stay.

The round trip ends as soon as the hero is back in Lantern Town. The first test walks to "(-9, -9)", waits for "Goblin Scout" and finishes there. Travel state left behind by the return leg would therefore go unnoticed. A portal that stays locked after use, or a destination that is not reset, does its damage on the next use of the portal, and no test makes that use.

The second gap is in the last assertion. On the Dunmere side the screen must contain "Warden Maelis" and must not contain "Goblin Scout", so people carried over from Lantern Town are caught. On the way back only the scout's presence is asserted. Suppose the returned text names both "Goblin Scout" and "Warden Maelis": today that passes, because only the first name is looked for. With the result held in a variable and the warden's absence asserted as well, the same text fails. A text with only the scout passes before and after.

For the second trip I cannot simply call ToDunmere again. It starts from the spawn and puts the pointer at fixed screen positions such as 490 122, which only make sense from there. After a return the hero stands at "(-9, -9)", beside the portal. The return leg already shows a better way: from "(-9, 0)" it presses A, lets 40 frames pass, confirms "(-10, 0)" and uses the portal. The move from "(-9, -9)" to "(-10, -9)" is the same step of one in the first coordinate, so the same key should probably do it in Lantern Town too.

That makes the step and the portal use one small shared helper, BackThrough, which takes the portal cell as a string. Given "(-10, 0)" it performs the leg that the first test now spells out; given "(-10, -9)" it performs the new outward leg. It asserts the cell before calling UsePortal, so a hero who misses the portal fails on the coordinates and not on a missing floor-change screen. Copying the three lines into another test would work, but then a change to the key or the wait would have to be made in several places.

Timing needs some care. In the first test 30 frames pass between arriving in Dunmere and pressing A, because the screen is read in between. The new test does not read the screen on its first visit, so it would press the key straight after WalkTo. I put a 30-frame wait at the start of BackThrough so that every leg gets at least that pause. The cost is that the first test waits 30 frames more on its return, which weakens none of its checks.

The second trip gets its own test with its own service, game and name, as the others have. Extending the first test would be shorter, but a failure there would not say at a glance whether the single round trip or the repeat broke. The earlier legs in the new test only need their coordinates confirmed, since the first test already checks the screens they show. The last leg is checked in full: the floor-change screen names Dunmere, the hero reaches "(-9, 0)", the warden is there and the scout is not.

To put values on it, take a portal that works twice and then ignores the key. Today the first test uses it twice, out and back, and passes. In the new test the third use leaves the hero in Lantern Town, so the sixty screens that UsePortal gathers should hold no floor-change screen for Dunmere, and the match fails at exactly that point.

One assumption still has to be checked when the tests run: that Lantern Town's ordinary screen does not mention the warden by name in some quest text. I think that unlikely with the guide closed. The opening comment also needs attention, because it speaks of both tests and names only two shared helpers; it should name BackThrough and mention the second trip.

@@ -1,8 +1,9 @@
 /*
  * Takes a game session from Lantern Town through the portal to Dunmere and back. It checks the
  * floor-change screen, who appears on each side, and the starting guide banner. Each test starts
- * its own service and game and enters with a name from Service.Unique. ToDunmere and UsePortal are
- * shared, so both tests follow the same route.
+ * its own service and game and enters with a name from Service.Unique. One test goes on to Dunmere
+ * a second time. ToDunmere, BackThrough and UsePortal are shared, so all tests follow the same
+ * route.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
 
         /// <summary>The interaction key beside a portal, then a screen after each of the next frames.</summary>
         static string UsePortal(Game.Session s) => s.Do(new[] { "key E" }.Concat(Enumerable.Repeat(new[] { "frames 1", "screen" }, 60).SelectMany(c => c)).ToArray());
+
+        /// <summary>From the cell where a trip ends, one step west to the portal, and through it.</summary>
+        static string BackThrough(Game.Session s, string portal)
+        {
+            // The arrival settles before the key is pressed.
+            s.Do("frames 30", "key A", "frames 40");
+            Assert.Equal(portal, s.WalkTo(portal));
+            return UsePortal(s);
+        }
 
         /// <summary>From the spawn beside Lantern Town's road to Dunmere, and through it.</summary>
         static string ToDunmere(Game.Session s)
@@ -44,13 +54,13 @@
             var dunmere = s.Do("frames 30", "screen");
             Assert.Contains("Warden Maelis", dunmere);
             Assert.DoesNotContain("Goblin Scout", dunmere);
-            s.Do("key A", "frames 40");
-            Assert.Equal("(-10, 0)", s.WalkTo("(-10, 0)"));
-            Assert.Matches(@"\[screen [^\n]*\n(Entering · )?Lantern Town\n", UsePortal(s));
+            Assert.Matches(@"\[screen [^\n]*\n(Entering · )?Lantern Town\n", BackThrough(s, "(-10, 0)"));
             Assert.Equal("(-9, -9)", s.WalkTo("(-9, -9)"));
             // WaitFor is used because the scout may appear only after some frames back in Lantern
             // Town.
-            Assert.Contains("Goblin Scout", s.WaitFor("Goblin Scout"));
+            var lantern = s.WaitFor("Goblin Scout");
+            Assert.Contains("Goblin Scout", lantern);
+            Assert.DoesNotContain("Warden Maelis", lantern);
         }
 
         [Fact]
@@ -72,5 +82,24 @@
             Assert.Contains(Banner, s.WaitFor(Banner));
             Assert.DoesNotContain(Banner, s.Do("pointer 805 659", "frames 40", "screen"));
         }
+
+        [Fact]
+        public async Task ThePortalLeadsToDunmereAgainAfterTheWayBack()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = Game.For(service);
+            using var s = game.Start();
+            s.EnterWorld(Service.Unique("Finch"));
+            ToDunmere(s);
+            Assert.Equal("(-9, 0)", s.WalkTo("(-9, 0)"));
+            BackThrough(s, "(-10, 0)");
+            Assert.Equal("(-9, -9)", s.WalkTo("(-9, -9)"));
+            // The hero is already beside the portal, so the route from the spawn is not repeated.
+            Assert.Matches(@"\[screen [^\n]*\n(Entering · )?Dunmere\n", BackThrough(s, "(-10, -9)"));
+            Assert.Equal("(-9, 0)", s.WalkTo("(-9, 0)"));
+            var dunmere = s.Do("frames 30", "screen");
+            Assert.Contains("Warden Maelis", dunmere);
+            Assert.DoesNotContain("Goblin Scout", dunmere);
+        }
     }
 }
